If the bundled avrdude cannot be launched (missing or not executable), the flashing step silently hangs on the "starting upgrade" screen with the spinner running. The wizard should show its error step instead, with the failure logged so a diagnostics upload explains it.

FwUpdateStart downloads the hex file, builds the avrdude process, starts the 25-second watchdog timer and then calls process.Start(). Everything after the download is unguarded. ProcessStateMachine starts FwUpdateStart without awaiting it, so an exception from Start ends up in a task nobody observes. Start is exactly where a missing or non-executable avrdude shows up, and it throws instead of returning. Because the process never ran, Exited never fires and Process_Exited never moves the wizard on. The screen stays on UploadStart ("3_resize") with AppLoading still true from the Waiting step. The watchdog cannot help either: it checks process.HasExited, and on a process that was never started that throws rather than answering.

The fix belongs at the Start call itself. Routing the failure through Process_Exited's retry logic would make no sense. A missing binary will not appear after a 1.5 s pause, and there is no exit code to inspect. So on failure the wizard goes straight to UploadError. That step already shows the error image and the restart button, and it offers the log upload, which is why the exception message and path are logged with forceLog. Only Start goes inside the try. BeginOutputReadLine and BeginErrorReadLine stay after it, because they only make sense once the process is running, and the catch returns early.

The catch has to undo what FwUpdateStart set up before Start. It stops and nulls the timer so the next run creates a fresh one. It disposes and nulls process, so an Elapsed callback that is already queued finds process null and does nothing. It deletes the downloaded temp file, quietly as Process_Exited does, and clears TempFileName. FwUploadRetry is left alone, and RestartStateMachine still resets it. The summary of FwUpdateStart gets a sentence describing this path.

Example: with executablePath pointing at a file that does not exist, today the wizard sits on "3_resize" indefinitely. With the change it shows "5_resize" with the restart button, and the log holds "Unable to start avrdude (…/avrdude): …". A test should pin that a start failure lands on UploadError without retrying, and that a normal start still reaches Process_Exited as before.

@@ -559,7 +559,8 @@
         /// Downloads the firmware, from DownloadSa2's container for the second hardware kind and
         /// from Download's otherwise, named by the entered code or, without one, by the remote
         /// list. It then starts avrdude to erase an ATmega2560 and write the Intel hex file over
-        /// stk500v2 at 115200 baud.
+        /// stk500v2 at 115200 baud. If avrdude cannot be started, the watchdog is stopped, the file
+        /// is deleted and the wizard goes to the error step without retrying.
         /// </summary>
         public async Task FwUpdateStart(string usbPortName, bool isSa2Hw = false)
         {
@@ -645,8 +646,34 @@
             }
             
             // BeginOutputReadLine and BeginErrorReadLine throw on a process that has not started,
-            // so Start must come first.
-            process.Start();
+            // so Start must come first. Start throws when avrdude is missing or not executable;
+            // no Exited event follows then, so the failure is reported here instead.
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                DebugConsoleWriteLine("Unable to start avrdude (" + executablePath + "): " + ex.Message, true);
+
+                timer?.Stop();
+                timer = null;
+                process.Dispose();
+                process = null;
+
+                try
+                {
+                    File.Delete(TempFileName);
+                }
+                catch (Exception)
+                {
+                }
+                TempFileName = null;
+
+                wizardSM = WizardSM.UploadError;
+                ProcessStateMachine();
+                return;
+            }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
